Scripted sessions can only move time forward with a fixed "wait S", so a script has to guess how long a round, animation or menu change takes. A guess too short misses the moment, and a guess too long skips past it. I want a command that keeps running frames until something given appears in the printed state line, such as menu=end or ready=True. It should give up after a limit that can be set.

The host reads one command per line and, after each, prints one state line built by Show: time, scene, and for the "Game" scene a run of space-separated key=value words such as menu=game, ready=False and end=False, then best and money. The only way to move the clock is "wait S", which hands a fixed number of seconds to Engine.Run. A test script that wants to act once the result menu appears must pick a number of seconds in advance. That number depends on clip lengths and coroutine timings inside the round. Any other word typed today lands in the default case and throws "Unknown command." with the usage text.

I add an "until WORD [S]" command. It runs the engine in steps of a tenth of a second until WORD is one of the words of the state line, and stops after S seconds, 60 by default. To test the condition, I need the state line as a string and not only as console output. So I split Show into a State function that builds and returns the line, and Show just prints it. The printed output stays exactly the same. I considered a command that names a field directly, such as "until end true". That would need a switch over every field of the round, and it would drift from what Show prints. Matching the printed words keeps the condition in the same vocabulary the reader already sees.

The match must be on whole words, split on spaces, and not on substrings. The line holds both "ready=..." and "finish_ready=...", so a substring test for ready=True would also fire on finish_ready=True. The bool words print as True and False, so scripts must use that case. Only the first and last words of the quoted info text contain quotes, so the words between them can collide with key=value words. If the word is already present, no frame runs at all. If the limit runs out, I print a line saying so rather than throwing. By then the clock has moved, and Show still runs after the command, so the script sees where time stands. A throw would skip Show, because the catch in Main prints only the message and the usage text. A bad number for S still throws FormatException through float.Parse, like the other commands. The usage text gains the new form.

Consider "until menu=end 5" while a round is still in play. Today it prints "Unknown command." followed by the usage text, and time stays put. With the new command it runs about fifty tenth-second steps. If the end menu never shows, it prints "until: no menu=end after 5s", then the state line with t about five seconds later. Now consider "until menu=game" on a fresh start. The state already holds menu=game, so nothing runs and t is unchanged.

A test should pin down three things. The command stops on the first step where the word appears. It does not match finish_ready=True when asked for ready=True. It stops at the limit with the message. The step size probably decides how far past the event the clock lands, up to one step.

@@ -7,7 +7,9 @@
 public static class Host
 {
 	const string usage = "usage: wait S | tap NAME|- X | button NAME down|up | stick NAME X Y | release NAME | hit NAME"
-		+ " | send METHOD [TEXT] | canshoot true|false | nearest X Y Z | spot";
+		+ " | send METHOD [TEXT] | canshoot true|false | nearest X Y Z | spot | until WORD [S]";
+	// The step in which "until" runs the clock between looks at the state line.
+	const float step = .1f;
 
 	/// <summary>
 	/// A new run of the program: the GameManager as the menu scene would make it, then the "Game" scene.
@@ -116,13 +118,26 @@
 		case "spot":
 			Console.WriteLine("spot: " + Round().randompos(Round().spawn[0]));
 			break;
+		case "until":
+			// Runs frames until WORD is one of the words of the state line, for at most S seconds (60 by default).
+			float limit = a.Length > 2 ? float.Parse(a[2]) : 60, waited = 0;
+			for (; !State().Split(' ').Contains(a[1]); waited += step){
+				if (waited >= limit){
+					Console.WriteLine("until: no " + a[1] + " after " + limit + "s");
+					break;
+				}
+				Engine.Run(step);
+			}
+			break;
 		default:
 			throw new FormatException("Unknown command.");
 		}
 	}
 
 	// One line of what the screen shows and the round holds.
-	static void Show(){
+	static void Show() => Console.WriteLine(State());
+
+	static string State(){
 		var m = GameManager.me;
 		string line = $"t={Time.time:F2} scene={Application.loadedLevelName}";
 		if (Application.loadedLevelName == "Game"){
@@ -132,6 +147,6 @@
 				+ $" ready={g.ready} end={g.end} finish_ready={g.finish_ready} Jump={g.Jump} Crouch={g.Crouch} Shoot={g.Shoot}"
 				+ $" move_player={g.move_player} move_cam={g.move_cam} pos={g.transform.position}";
 		}
-		Console.WriteLine(line + $" best={m.lvl[m.inlevel]} money={m.money}");
+		return line + $" best={m.lvl[m.inlevel]} money={m.money}";
 	}
 }
